When a course has a target position, nobody comes to rest on it. A local rider, runner or rower who reaches the target keeps the last position stored before it, so the marker and distance stop a little short. In an online race, remote racers are extrapolated past the target instead, so someone who arrives later can appear ahead of a local finisher. Anyone reaching the target should be displayed exactly at the target, with matching distance and map position, both online and offline. Finish reporting and courses without a target must behave as they do today.

The target position decides when a local user counts as finished, but it never becomes a place where the user is put. In each of the three device branches the code adds `newHeightDist` to the start offset, looks up the path point, and then sets `ret` to false if the sum is at or beyond `CourseTargetPosition`. That flag is what allows the position entry to be written. Reaching the target therefore suppresses the very update that would show the user arriving.

Remote racers have the opposite problem. Their position is the start offset plus the last reported `user.Distance` plus speed times the time gap, and the comment above the lookup says outright that they are not checked against `CourseTargetPosition`. As long as a racer is still extrapolated and the lookup succeeds, the estimate carries on beyond the line. The two groups thus err in different directions, one short of the target and the other past it.

Take a local ergometer user with no start position and a target of 5.0. Suppose one pass computes 4.999 and the next computes 5.003. The first is stored as 4999 m. The second satisfies the comparison, `ret` becomes false, and the entry stays at 4999 m with the matching map point. With the new call in that block, the second pass looks up the path at 5.0 and stores 5000 m together with the geo and UTM position of that point.

Now take a remote racer on the same course with a reported distance of 4.99, a speed of 36 km/h and a gap of 2.5 seconds. That is 10 m/s, so the estimate adds 0.025 and gives 5.015, stored today as 5015 m if the lookup succeeds. Next to the local user at 4999 m, this racer looks 16 m ahead even if the local user got there first. After the change both entries hold 5000 m.

For local users I want the placement to happen inside the existing target block, right after `ret = false`. The block already answers the only relevant question, whether the target has been reached, and leaving the flag alone means the finished branch still runs. Online, that branch sends `sendRaceFinished`, with the user's `OnlineUserID` in studio mode and without arguments otherwise. Nothing about when or how often that message goes out should change here.

The tempting alternative is to cap the sum before the lookup and let the normal write store it. That would make `ret` true at the target, and the finish report hangs off the else side of that same flag, so I would have to pull the two apart in three branches. That is a lot of movement around a race message for no extra benefit. A small helper called from the target block reaches the same result and leaves the decision logic where it is.

The helper, `placeUserAtTarget`, takes the list index because the entry is found differently per mode. Online it goes through `getByUserIndex` with the user's `OnlinePlayerIndex`; offline it is the entry at the same index in `UserPositions`. If no online entry matches, it simply returns, since there is nothing to move. It does its own lookup with the user's `AlternateLineIndex`, so someone on an alternate line is placed on that line and not on the main one.

All values are written only when the lookup at the target succeeds. If the target lies beyond what the course can resolve, the entry keeps what it had, which is today's outcome. I prefer that to storing the target distance alone, because a distance of 5000 m beside an older map point would be a new inconsistency. Distance, geo position, UTM position, path index and line index change together or not at all.

A target at the very end of a course gains something too. A step beyond the end probably makes the first lookup fail, so `ret` is already false before the comparison runs. The comparison is still evaluated, though, and the helper then asks for the target itself and not the overshot position. The user can land on the last point even though the estimate has left the path.

For remote racers a plain cap is enough, because no finish decision depends on their estimate at this point. `limitToCourseTarget` returns the target when one is set and the position exceeds it, and otherwise returns its argument. The cap sits before the lookup, so the distance and path point used afterwards both derive from the limited value. An estimate beyond the resolvable path but capped to a valid target can now also produce a position where the lookup would previously have failed.

With no target, `CourseTargetPosition` is -1 and both additions are inert: the local block is not entered, and the cap returns the position untouched. A local user who runs off the end of such a course still just stops updating. I leave that case alone, since it has no defined finish to place anyone on. The comparison stays `> -1`, so zero still counts as a target, exactly as it does in the existing check.

One consequence deserves care. Several racers at the line now share the same distance until something else orders them. If a ranking sorts on `Distance`, which is probably the case somewhere, equal values may fall back on list order, and that still has to be checked. I accept the tie because the present order at the line is an artefact: it compares a frozen value with an extrapolated one and says nothing reliable about who arrived first.

The main loop calls `setPlayerDiffPositions` without arguments, and its signature does not move, so callers need no adjustment. The target block can be entered on repeated passes, in which case the helper writes the same values again; that is harmless and needs no extra state. A few comments do become false, namely the ones saying that the position is not updated at the target and that remote users are unchecked, so they have to be corrected along with the one on the property.

A test should pin an offline user at 4.999 and then 5.003 with a target of 5.0, expecting 5000 m and the path point at 5.0, for each of the three device kinds. An online case should confirm that the finish message is still sent and that a remote estimate of 5.015 is stored as 5000 m. An estimate of 4.99 must stay at 4990 m, and without a target 5.015 must still give 5015 m.

@@ -1,7 +1,8 @@
 /*
  * Part of the Controller class: it exposes the controller's state (users, current course, headwind
  * defaults, power factor, start and target positions, rate counters) and its four events, and
- * holds two private helpers. setPlayerDiffPositions moves each local user along the course. It
+ * holds two main private helpers, plus two small ones that keep users at the target position.
+ * setPlayerDiffPositions moves each local user along the course. It
  * estimates distance from device speed over the user's passive time gap and writes the result into
  * the position entries of GARVATRODataModel.Instance. It does the same for remote online race
  * users, adding entries for those it has not seen before, then refreshes position bindings and
@@ -224,7 +225,8 @@
             {
                 // setPlayerDiffPositions treats any value above -1 as a finish threshold. A local
                 // user whose computed position reaches it is handled as finished even when the
-                // path lookup succeeded.
+                // path lookup succeeded, and is placed on the target itself. Remote race users
+                // are never placed beyond it.
                 return _courseTargetPosition;
             }
         }
@@ -296,6 +298,67 @@
         #endregion
 
         #region Private Methods Section
+
+        /// <summary>
+        /// limits a position on the course to the course target position
+        /// </summary>
+        /// <param name="position">position on the course in km, start position included</param>
+        /// <returns>the target position if it is set and exceeded, otherwise the given position</returns>
+        private double limitToCourseTarget(double position)
+        {
+            // -1 equals no target position, so there is nothing to limit
+            if (CourseTargetPosition > -1 && position > CourseTargetPosition)
+            {
+                return CourseTargetPosition;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// puts a local user exactly on the course target position
+        /// (only valid if a course target position is set)
+        /// </summary>
+        /// <param name="userIndex">index of the user in the user list</param>
+        private void placeUserAtTarget(int userIndex)
+        {
+            TrainingUser user = _users[userIndex];
+            UserPosition up = null;
+
+            // online the entry is found by the player index, offline by the list index
+            if (GARVATRODataModel.Instance.OnlineModus)
+            {
+                up = GARVATRODataModel.Instance.getByUserIndex(user.OnlinePlayerIndex);
+            }
+            else
+            {
+                up = GARVATRODataModel.Instance.UserPositions[userIndex];
+            }
+
+            if (up == null)
+            {
+                return;
+            }
+
+            int coursePathID = 0;
+            CoursePoint pathPointRet = new CoursePoint();
+            double heightDist = 0.0;
+            Vector2D dirPerPixel = new Vector2D();
+
+            // Distance and map position are only changed together. If the target can't be found on
+            // the path, the entry keeps its last position.
+            if (_course.calculatePathPoint(user.AlternateLineIndex, CourseTargetPosition, out coursePathID, out pathPointRet, out heightDist, out dirPerPixel) == true)
+            {
+                // Höhenmeter
+                up.Distance = CourseTargetPosition * 1000;
+
+                // PathPoint
+                up.Position = pathPointRet.GeoPosition;
+                up.UTMPosition = pathPointRet.Position3D;
+
+                up.LastCourseIndex = coursePathID;
+                up.AlternateLineIndex = user.AlternateLineIndex;
+            }
+        }
 
         //Berechnet die neuen Positionen und informiert den aufrufenden über die neuen Positionen
         private void setPlayerDiffPositions()
@@ -340,11 +403,13 @@
                         bool ret = _course.calculatePathPoint(_users[i].AlternateLineIndex, (CourseStartPosition > -1 ? CourseStartPosition : 0.0) + newHeightDist, out coursePathID, out pathPointRet, out heightDist, out dirPerPixel);
 
                         // Example: with no start position (treated as 0) and target 5.0, a
-                        // computed position of 5.0 sets ret to false, so the user's position is
-                        // not updated and the finished branch runs instead.
+                        // computed position of 5.003 sets ret to false, so the user is placed on
+                        // the target (5000 m) and the finished branch runs.
                         if (CourseTargetPosition > -1 && (CourseStartPosition > -1 ? CourseStartPosition : 0.0) + newHeightDist >= CourseTargetPosition)
                         {
                             ret = false;
+
+                            placeUserAtTarget(i);
                         }
 
                         // neu berechnen wurde ausgeführt
@@ -397,8 +462,8 @@
                             {
                                 // In studio mode the finish message names this user's
                                 // OnlineUserID; otherwise the overload without arguments is used.
-                                // When not online, nothing is sent and the position simply stops
-                                // updating.
+                                // When not online, nothing is sent. The position rests on the
+                                // target if one was reached, otherwise it simply stops updating.
                                 if (GARVATRODataModel.Instance.StudioModus)
                                 {
                                     GARVATRODataModel.Instance.OnlineClient.sendRaceFinished(_users[i].OnlineUserID);
@@ -426,6 +491,8 @@
                         if (CourseTargetPosition > -1 && (CourseStartPosition > -1 ? CourseStartPosition : 0.0) + newHeightDist >= CourseTargetPosition)
                         {
                             ret = false;
+
+                            placeUserAtTarget(i);
                         }
 
                         // neu berechnen wurde ausgeführt
@@ -500,6 +567,8 @@
                         if (CourseTargetPosition > -1 && (CourseStartPosition > -1 ? CourseStartPosition : 0.0) + newHeightDist >= CourseTargetPosition)
                         {
                             ret = false;
+
+                            placeUserAtTarget(i);
                         }
 
                         // neu berechnen wurde ausgeführt
@@ -592,12 +661,17 @@
                                 // neue gefahrene Höhenmeter
                                 double newHeightDist = (CourseStartPosition > -1 ? CourseStartPosition : 0.0) + user.Distance + currentSpeed * pdiff / 1000d;
 
+                                // The estimate can run past the target before the racer is marked
+                                // as finished, so it is held at the target. Example: target 5.0
+                                // and an estimate of 5.015 give 5.0, stored as 5000 m.
+                                newHeightDist = limitToCourseTarget(newHeightDist);
+
                                 int coursePathID = 0;
                                 CoursePoint pathPointRet = new CoursePoint();
                                 double heightDist = 0.0;
                                 Vector2D dirPerPixel = new Vector2D();
-                                // Remote users are always placed on line index 0 and are not
-                                // checked against CourseTargetPosition.
+                                // Remote users are always placed on line index 0. Reaching the
+                                // target sends no finish message for them from here.
                                 if (_course.calculatePathPoint(0, newHeightDist, out coursePathID, out pathPointRet, out heightDist, out dirPerPixel) == true)
                                 {
                                     // Remote entries are looked up by their index in
